When a wave is ended by force, the end-of-turn judgement announces a win and then goes on judging as if nothing had been settled. The same frame can then also announce a defeat, a second win or a time limit, and can mark the battle as timed up. A forced wave end should count as a win and nothing else, whatever the state of the parties or the turn counter. Each judgement should announce a single result. Without a forced end, the results and their precedence should stay as they are, and the remaining-turn display should still refresh.

Once `active_jyara_count` is zero or less, `OnUpdate` judges the turn. The first thing it looks at is `force_wave_end`, and if that is set it raises `WIN`. There is no return after that and no else, so control runs straight into the turn-limit display and then into a separate chain that tests the player party, the enemy party and the turn counter. That chain knows nothing of the win that has just been raised.

Raising an event through `Fsm.Event` is an ordinary method call; it does not leave `OnUpdate`. So one pass can raise two events that contradict each other. Which of them PlayMaker honours depends on how it treats a second event while a transition is already pending, and that still has to be checked. I don't want the result of a battle to rest on it in either case.

A concrete case: `force_wave_end` is true, both parties are alive, `turn_limit_` is 10 and `turn_` is 10. Today the code raises `WIN`, shows 0 of 10, finds the player alive and the enemy alive, then sees that 10 >= 10 holds. It sets `scene.time_up` to true and raises `TIME_LIMIT`. Even if PlayMaker keeps the first event, the time-up flag stays set on a wave that was won, and whatever reads it later probably draws the wrong conclusion.

A second case: `force_wave_end` is true and the player party is no longer alive. Today this raises `WIN` and then `LOSE`. If the enemy party is the dead one instead, it raises `WIN` twice. With both parties alive and the counter below the limit, the pass raises `WIN` and then, as the header comment describes for the remaining case, goes on to `Finish`, although the turn is not simply continuing.

The underlying trouble is that deciding and announcing are mixed. The smallest cure is to make the forced end the first branch of the existing chain. That would work, but the precedence would still be spread through the branches that carry out the side effects. I prefer a private `JudgeOutcome` that returns exactly one value of a small private enum, with the chain in `OnUpdate` only acting on that value. A function that returns one value cannot announce two results, and the whole order of precedence can be read in one place.

An early return right after the forced `WIN` is the other obvious candidate. It would skip the call to `SetLimitTurnNumber` that follows, and today that call is made on a forced end as well. I see no reason for the player's turn display to go stale in that one case, so the display update stays between the decision and the announcement, and runs whenever the limit is above zero.

The order needs a deliberate choice where the present code is ambiguous. The forced end is tested first today and its event is raised first, so I put it ahead of everything, including player defeat. After it comes the order the chain already has: player defeat gives `LOSE`, enemy defeat gives `WIN`, and the turn limit gives `TIME_LIMIT`. If both parties are down and nothing is forced, the result is still `LOSE`, because the player is tested before the enemy.

The comparison for the limit moves over unchanged: the limit must be above zero and `turn_` must be greater than or equal to it. With a limit of 0 there is no time limit, whatever the counter says. With a limit of 10, turn 9 continues and turn 10 times out. `JudgeOutcome` reads `scene.rule_data.turn_limit_` for itself, so it depends on the scene alone, while `OnUpdate` keeps its local copy for the display.

Running the first example through the new lines, `JudgeOutcome` returns `Outcome.Win` at the first test and never looks at the counter. The display still shows 0 of 10. The chain compares the value with `Outcome.Lose`, does not match, matches `Outcome.Win` and raises one `WIN`. The branch that sets `time_up` is not reached, so the flag keeps whatever value it had. The second example also gives one `WIN`, with no `LOSE` behind it.

The decision now comes just before the display update instead of after it. `SetLimitTurnNumber` receives two numbers and belongs to an information window, so it probably has no influence on whether a party is alive or on the turn counter. The comment beside it says the display is updated before the outcome checks, which would no longer be true, so it has to speak of the outcome being raised. The header comment also needs to state that one result is raised and that the forced end takes precedence.

Nothing visible to the state machine is renamed. The event names `WIN`, `LOSE` and `TIME_LIMIT` stay exactly as they are, since the transitions configured in PlayMaker probably refer to them by text. The enum and the judging method are both private, so the class offers nothing new to other code, and no new serialized field appears on the action.

A test should count events per pass and not merely look for the expected one. The important rows set `force_wave_end` together with a dead player party, a dead enemy party, a reached limit, and none of these; each must give a single `WIN` and leave `time_up` untouched. Beside them, unforced rows should pin the old precedence: both parties dead gives `LOSE`, only the enemy dead at the limit gives `WIN`, and both alive at turn 10 of 10 gives `TIME_LIMIT` with `time_up` set. One more forced row with a limit of 10 should confirm that the display is still refreshed.

@@ -1,8 +1,9 @@
 /*
- * Releases the jyara objects on entry, waits until none is active, then chooses the outcome. It
- * raises LOSE when the player party is no longer alive, WIN when force_wave_end is set or the
- * enemy party is no longer alive, and TIME_LIMIT when the turn limit is reached. Otherwise it
- * calls Finish. OnExit plays a low-HP voice and runs end-of-turn hooks, unless the battle was
+ * Releases the jyara objects on entry, waits until none is active, then settles on one outcome
+ * and raises only that one. A set force_wave_end always gives WIN. Without it, the outcome is
+ * LOSE when the player party is no longer alive, WIN when the enemy party is no longer alive,
+ * and TIME_LIMIT when the turn limit is reached, tested in that order. Otherwise it calls
+ * Finish. OnExit plays a low-HP voice and runs end-of-turn hooks, unless the battle was
  * retired.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     [ActionCategory("BattleMain")]
     public class WaitEnemyJyaraState : FsmStateAction
     {
+        /// <summary>
+        /// ターン終了時の判定結果
+        /// </summary>
+        private enum Outcome
+        {
+            Continue,
+            Win,
+            Lose,
+            TimeLimit,
+        }
+
         /// <summary>
         /// 開始した際の処理.
         /// </summary>
@@ -35,32 +47,28 @@
             // 全部のおじゃまチャンが居なくなったか
             if (scene.active_jyara_count <= 0)
             {
-                // 敵全滅か
-                if (scene.force_wave_end)
-                {
-                    Fsm.Event("WIN");
-                }
+                // 結果を一つだけ決める
+                Outcome outcome = JudgeOutcome(scene);
                     
                 // ターン終了
                 int turn_limit = scene.rule_data.turn_limit_;
                 if (turn_limit > 0)
                 {
-                    // Updates the remaining-turn display before the outcome checks; for example,
+                    // Updates the remaining-turn display before the outcome is raised; for example,
                     // turn_limit_ 10 with turn_ 7 shows 3 of 10.
                     scene.player_information_window.SetLimitTurnNumber(turn_limit - scene.player_data.turn_, turn_limit);
                 }
 
-                // Among these branches, player defeat is checked first, then enemy defeat, then
-                // the turn limit.
-                if (!scene.player_party.IsAlive())
+                // Only the settled outcome is raised; JudgeOutcome holds the precedence.
+                if (outcome == Outcome.Lose)
                 {
                     Fsm.Event("LOSE");
                 }
-                else if (!scene.enemy_party.IsAlive())
+                else if (outcome == Outcome.Win)
                 {
                     Fsm.Event("WIN");
                 }
-                else if (turn_limit > 0 && scene.player_data.turn_ >= turn_limit)
+                else if (outcome == Outcome.TimeLimit)
                 {
                     scene.time_up = true;
                     Fsm.Event("TIME_LIMIT");
@@ -70,6 +78,39 @@
                     Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// ターン終了時の結果を一つだけ決める.
+        /// </summary>
+        private Outcome JudgeOutcome(BattleScene scene)
+        {
+            // 強制終了は他の判定より優先する
+            if (scene.force_wave_end)
+            {
+                return Outcome.Win;
+            }
+
+            // Player defeat comes before enemy defeat, so a double knockout is a loss.
+            if (!scene.player_party.IsAlive())
+            {
+                return Outcome.Lose;
+            }
+
+            // 敵全滅か
+            if (!scene.enemy_party.IsAlive())
+            {
+                return Outcome.Win;
+            }
+
+            // A turn limit of 0 or less means that there is no limit.
+            int turn_limit = scene.rule_data.turn_limit_;
+            if (turn_limit > 0 && scene.player_data.turn_ >= turn_limit)
+            {
+                return Outcome.TimeLimit;
+            }
+
+            return Outcome.Continue;
         }
 
         /// <summary>
